Unit indicators always count units that can merely be levelled up, alongside buyable and equipable ones. Some badges, such as a tab that should only signal something new or something waiting to be equipped, light up constantly because upgrades are almost always affordable. These badges need a way to ignore the level-up case. The setting should work both from the inspector and from code at runtime. Existing indicators must behave exactly as they do now.

Today, `IsCountable` checks three rules in order. The first is the equip rule for an owned unit that is outside the user's deck while equipping is available. The second is the level-up rule for an owned unit that is below max level, meets `IsEnoughUnitLevelUpStage` and has money for `GetLevelUpPrice`. The third is the buy rule for an unowned unit. Only the equip and buy rules set a marker flag. The level-up rule returns true with no flag, and it is the only case where a single-unit indicator shows count 1. In the collection case every upgradable unit adds to `nCount`. There is no way to turn that rule off, so an indicator can't be limited to the "new" and "equip" signals.

I want a serialized bool that defaults to true, plus a public setter next to `SetUnitID` that stores the value and calls `ApplyCount`, the same way `SetUnitID` does. Inside the Upgradable region the flag becomes the first condition. When it is false the level-up branch is skipped and the method falls through to `return false`. I considered a filter in `ApplyCount` instead, one that throws away countable results with neither out flag set. I rejected it because that logic would have to be repeated in both the single-unit branch and the collection loop. Gating the rule where it is defined keeps the "at most one out flag" contract of `IsCountable` unchanged. Reusing `m_eDeckType` or a magic `m_iUnitID` value to mean this would mix two unrelated concerns.

Take a single-unit indicator for an owned unit that is already in the deck, is not at max level, and passes the stage and money checks. Today `IsCountable` returns true with both flags false, so `nCount` is 1 and both markers are off. With the flag off it returns false, so the count is 0 and the markers stay off. Now take a deck-type indicator over three upgradable units and one buyable unit. Today the count is 4 and the new marker is on. With the flag off the count is 1 and the new marker is still on. Equipable units are unaffected either way, because their rule returns before level-up is checked.

With the default of true, nothing changes for existing prefabs or for the hero list item, which only calls `SetUnitID`. Money and level-up events still trigger recomputes when the flag is off. Those recomputes are harmless, and money changes still matter for the buy rule. The setter calls `ApplyCount`, which returns early when the object is inactive. In that case `OnEnable` recomputes later through `OnCurrentStage`, so no refresh is lost. The file header and the Upgradable comment both describe level-up as always counting, so both need rewording.

A test should pin down the following. With the flag off, an upgradable-only unit gives count 0 and no markers. Buyable and equipable units still count and set their markers. With the flag on, all counts match today's results.

@@ -1,8 +1,9 @@
 /*
  * Shows a count badge plus "new" and "equip" markers for units. With a positive unit ID it judges
  * that one unit; otherwise it counts every unit in the table, optionally filtered by deck type.
- * IsCountable judges each unit. An owned unit counts when it can go into a deck or be levelled up
- * affordably. An unowned unit counts when its wave is reached, no unit of its group is owned, it
+ * IsCountable judges each unit. An owned unit counts when it can go into a deck or, unless
+ * level-up counting is switched off, be levelled up affordably. An unowned unit counts when its
+ * wave is reached, no unit of its group is owned, it
  * has no prerequisite unit and its price is affordable. Unit, money, stage, deck and
  * initialization events all lead to ApplyCount, which recomputes from scratch.
  */
@@ -35,6 +36,19 @@
 		/// Cached from the currentStage observable and compared with each unit's openWave.
 		/// </summary>
 		private int m_iCurrentStage;
+
+		/// <summary>
+		/// When false, owned units that could only be levelled up are not counted, so the
+		/// indicator reacts to buyable and equipable units alone.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool m_bCountUpgradable = true;
+
+		public void SetCountUpgradable(bool argCountUpgradable)
+		{
+			m_bCountUpgradable = argCountUpgradable;
+			ApplyCount();
+		}
 
 		public void SetUnitID(int argUnitID)
 		{
@@ -130,9 +144,11 @@
 #endregion
 
 #region Upgradable
-				// Level-up needs a level below max, the stage requirement for the current level,
-				// and enough money for that level's price.
-				if (unitData.IsMaxLevel(userUnit.level) == false &&
+				// Level-up is only considered when m_bCountUpgradable is on; it then needs a level
+				// below max, the stage requirement for the current level, and enough money for
+				// that level's price.
+				if (m_bCountUpgradable == true &&
+					unitData.IsMaxLevel(userUnit.level) == false &&
 					NUserManager.IsEnoughUnitLevelUpStage(userUnit.level, false) == true &&
 					NUserManager.HasEnoughMoney(unitData.GetLevelUpPrice(userUnit.level), false) == true)
 				{
